Property blobs can only be written from a .NET string and read back into a StringBuilder. Both go through ANSI text conversion, so binary blob contents can be cut short or altered. Callers need to move blob data as raw bytes, exactly as stored.

Today XC_SetPropertyBlob takes the value as a string that is copied to the native side as ANSI. XC_GetPropertyBlob fills a StringBuilder whose limit is passed as a UInt32. Both treat the blob as text. On the read side, the marshaller turns the native buffer back into a StringBuilder only up to the first zero byte. On the write side, every char is converted through the current ANSI code page, so chars that do not map can be replaced. For a property whose content is real binary data, neither direction keeps the bytes intact.

I want byte array overloads of both declarations that bind the same entry points. The native side sees a pointer to a buffer plus a length either way, so only the managed type changes. I am not changing the existing string and StringBuilder signatures, because they remain right for textual blobs. A byte array is blittable, so the marshaller pins it and passes its address with no conversion. The XC_GetFrame overloads already rely on this behaviour for their arrays. On the read overload I mark the array [Out] so the direction is stated, in line with the existing MarshalAs attributes in this file. OutAttribute comes from System.Runtime.InteropServices, which is already imported.

Take a blob holding the bytes 01 00 02. Read today with a StringBuilder and a maximumLength of 4, it comes back as a single character, because marshalling stops at the 00. With a four-byte array and maximumLength 4, all three bytes arrive in the array as written. On the write side, a byte array is passed untouched, where a string would have gone through ANSI conversion first.

Edge cases: maximumLength must not exceed the array's Length, just as the text calls require the StringBuilder Capacity to cover the limit. The native side writes straight into the pinned array. A caller passing a null literal for the value would now hit an ambiguous overload, but callers probably pass typed variables. A test should round-trip a blob that contains a zero byte and check that every byte survives.

@@ -298,6 +298,14 @@
 		[ DllImport( DLLNAME, EntryPoint = "XC_SetPropertyBlob" )  ]
 		public static extern XErrorCodes XC_SetPropertyBlob(UInt32 cameraHandle, string propertyName, string propertyValue, UInt32 maximumLength);
 		
+		/// <summary>
+		/// Binds the same entry point with the value as raw bytes. The array is blittable, so it is
+		/// pinned and passed without ANSI conversion, and zero bytes inside the blob are kept.
+		/// maximumLength must not exceed the array's Length.
+		/// </summary>
+		[ DllImport( DLLNAME, EntryPoint = "XC_SetPropertyBlob" )  ]
+		public static extern XErrorCodes XC_SetPropertyBlob(UInt32 cameraHandle, string propertyName, byte[] propertyValue, UInt32 maximumLength);
+		
 		[ DllImport( DLLNAME, EntryPoint = "XC_GetPropertyValue" )  ]
 		public static extern XErrorCodes XC_GetPropertyValue(UInt32 cameraHandle, string propertyName, StringBuilder propertyValue, Int32 maximumLength);
 		
@@ -312,6 +320,14 @@
 		/// </summary>
 		[ DllImport( DLLNAME, EntryPoint = "XC_GetPropertyBlob" )  ]
 		public static extern XErrorCodes XC_GetPropertyBlob(UInt32 cameraHandle, string propertyName, StringBuilder propertyValue, UInt32 maximumLength);
+		
+		/// <summary>
+		/// Binds the same entry point with a raw byte buffer that the native side writes into
+		/// directly, so the blob is not cut short at its first zero byte as it is in a
+		/// StringBuilder. maximumLength must not exceed the array's Length.
+		/// </summary>
+		[ DllImport( DLLNAME, EntryPoint = "XC_GetPropertyBlob" )  ]
+		public static extern XErrorCodes XC_GetPropertyBlob(UInt32 cameraHandle, string propertyName, [Out] byte[] propertyValue, UInt32 maximumLength);
 		
 		/// <summary>
 		/// MarshalAs U1 passes the flag as one byte, matching the one-byte bool returns above.
